While Artie stands idle he looks toward an active butterfly, but he picks the side only once. If the butterfly then crosses to his other side, he keeps facing the empty one. If it turns up or goes away while he idles, his upper body does not respond until something else changes. He should follow the butterfly for as long as he idles and return to his normal idle when it is gone. A butterfly hovering right above him must not make him flip back and forth, so the distance it must pass him should be adjustable in the Inspector. A pencil pull must not be interrupted.

In Update, the upper-body clip for the Idle state is chosen only when the check under "Check Upper Body" passes. That check looks at a changed upper-body state, a changed move direction, a flipped umbrella-zone flag and forceAnimUpdate. Nothing in it concerns the butterfly, although the Idle branch puts the butterfly ahead of everything else. The side is therefore a snapshot taken whenever some unrelated condition last fired, and it goes stale as soon as the butterfly flies on.

Take Artie at x = 0, settled in Idle, with an active butterfly at x = 2 when the clip is picked. The comparison 2 > 0 holds and celebrateR plays. The butterfly then drifts to x = -2. Artie's state, direction and umbrella zone have not moved, so the check fails on every frame and he goes on facing right. The same gap exists when canUpdate turns true or false during the idle: he neither notices the arrival nor lets go after the departure.

Setting forceAnimUpdate whenever the butterfly moves would be the quickest route, but it is too blunt. It is a request to pick every clip again, and it sits on the side of the condition that ignores pencilTransitioning, so it could replay a draw or stow clip halfway through. Calling the upper-body handler on every idle frame would also work, but it abandons the style of this class, which remembers what it saw and acts on a difference. I prefer to remember which side is being shown and add one more difference to the check.

That needs three values rather than two: no butterfly, left and right. With None as a real value, arrival and departure are ordinary changes and need no code of their own. I keep the enum private and nested, since no other script has a use for it. The remembered value, shownButterflySide, is written only in the Idle branch, at the moment the clip is chosen, so it always describes the last idle pick and not merely what the last frame saw.

Recording it there matters for changes that cannot be acted on at once. If the butterfly crosses while a pencil transition or a pencil pull is going on, the remembered side stays as it was, the mismatch persists, and Artie turns on the first frame when he is idle and free again. If he walks in the meantime, the return to Idle is a state change in its own right, and the side is worked out again at that point.

Reacting every frame brings a new risk that the snapshot never had. A butterfly wobbling around x = 0 would swap the clip again and again. So GetButterflySide keeps the shown side until the butterfly is more than butterflyTurnDistance past Artie when it moves to the right, or at least that far when it moves to the left. The default is 0.25 world units, and it is a public field so that it can be tuned in the Inspector. At zero the rule collapses to the plain x comparison used today.

Running the example through the new lines, with Right shown, an offset of -0.1 is greater than -0.25, so Right stays and nothing is replayed. At -2 that test fails, the final comparison gives Left, and the mismatch lets the check pass, so the handler picks the clip for the other side. If canUpdate then goes false, the result is None, which differs from Left, and the Idle branch falls through to the umbrella, pencil or no-pencil clips as its summary describes. There is one small difference for picks triggered by something else: inside the band they also keep the remembered side.

The new condition belongs in the group guarded by !pencilTransitioning, so it cannot disturb a draw or stow. I also rule it out while pullingPencil is set. The pull clip carries events such as BreakStone and DisableWorldPencil, and it is probably reapplied on each frame of the pull. A celebrate clip slipped in between could restart it and fire those events twice. Limiting the condition to ArtieUpperBodyState.Idle keeps walking and the pencil poses out of it, since their branches do not look at the butterfly.

Some events are probably attached to celebrateR as well, because it doubles as a celebration clip. The butterfly idle already plays it today, so this is not a new kind of exposure, but it can now happen more often in one idle. It is worth checking that those handlers do nothing harmful outside a celebration.

A test should pin down the crossing from 2 to -2 while idle, arrival and departure without any movement, and an offset swinging between -0.1 and 0.1 that causes no switch. It should also cover a crossing during a pencil pull, which must leave the pull alone and take effect afterwards, and a turn distance of zero, which must match the bare comparison. The handler's summary and the header comment both need a few words so that they describe the new behaviour.

@@ -6,7 +6,8 @@
  * timed transition: TogglePencilState starts it, UpdatePencil plays the clip on layer 0 and
  * watches it, and its finish flag makes the next Update pick the pencil-holding walk or idle
  * clips. Layer 2 carries the rain and monster reaction and is weighted separately at the end of
- * each frame.
+ * each frame. While Artie idles, the upper body also follows an active butterfly from one side
+ * to the other.
  */
 using UnityEngine;
 
@@ -50,6 +51,29 @@
 				ArtieMoveState			lastState = ArtieMoveState.Idle;
 				MoveDirection			lastDirection = MoveDirection.Right;
 				ArtieUpperBodyState		lastUpperBodyState = ArtieUpperBodyState.Walk;
+
+				/// <summary>
+				/// Where an active butterfly is as seen from Artie; None when there is none to
+				/// look at.
+				/// </summary>
+				enum ButterflySide
+				{
+						None,
+						Left,
+						Right
+				}
+
+				/// <summary>
+				/// Side used for the last idle clip that was picked. Update picks again when the
+				/// butterfly no longer matches it.
+				/// </summary>
+				ButterflySide			shownButterflySide = ButterflySide.None;
+
+		/// <summary>
+		/// How far, in world units along x, the butterfly must pass Artie before he turns after it.
+		/// Keeps him from flipping back and forth while it hovers above him.
+		/// </summary>
+		public	float					butterflyTurnDistance = 0.25f;
 
 		public	bool					wasInUmbrellaZone;
 
@@ -150,7 +174,13 @@
 						}
 
 						//Check Upper Body
-						if ( (lastUpperBodyState != upperBodyState || lastDirection != ArtieMotorController.instance.moveDirection) && !pencilTransitioning || ( wasInUmbrellaZone != ArtieMotorController.instance.inUmbrellaZone || forceAnimUpdate ) )
+						// Only the idle pose looks at the butterfly. A pencil pull is left alone, and
+						// the mismatch stays until the pull is over, so the turn is made then.
+						bool butterflySideChanged = upperBodyState == ArtieUpperBodyState.Idle
+								&& !ArtieMotorController.instance.pullingPencil
+								&& GetButterflySide() != shownButterflySide;
+
+						if ( (lastUpperBodyState != upperBodyState || lastDirection != ArtieMotorController.instance.moveDirection || butterflySideChanged) && !pencilTransitioning || ( wasInUmbrellaZone != ArtieMotorController.instance.inUmbrellaZone || forceAnimUpdate ) )
 						{
 								// A draw or stow clip under way is replayed from where it is, not from its end.
 								HandleUpperBodyAnimationDirection( artieAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime );
@@ -443,7 +473,8 @@
 		/// <summary>
 		/// Plays the upper-body clip for upperBodyState and the facing side; only PencilIn and
 		/// PencilOut use time, playing on layer 0 from that normalized point. For Idle, a butterfly
-		/// that can update comes first, and Artie faces it by x position; then comes an umbrella in
+		/// that can update comes first, and Artie faces the side GetButterflySide reports, which is
+		/// remembered so Update can notice when it changes; then comes an umbrella in
 		/// an umbrella zone, then the hasPencil clips, then the no-pencil clips. Walk follows the
 		/// same order without the butterfly, and the pencil states give way only to the umbrella.
 		/// Other states play nothing.
@@ -455,9 +486,11 @@
 				{
 						case ArtieUpperBodyState.Idle:
 
-								if ( ButterFlyController.instance != null && ButterFlyController.instance.canUpdate )
-								{
-										if ( ButterFlyController.instance.transform.position.x > transform.position.x )
+								shownButterflySide = GetButterflySide();
+
+								if ( shownButterflySide != ButterflySide.None )
+								{
+										if ( shownButterflySide == ButterflySide.Right )
 										{
 												ChangeAnimation( animationList.celebrateR.animationName );
 										}
@@ -627,6 +660,33 @@
 								break;
 				}
 
+		}
+
+		/// <summary>
+		/// Tells which side of Artie an active butterfly is on. The side already shown is kept until
+		/// the butterfly has passed him by butterflyTurnDistance; with nothing shown yet, the plain x
+		/// comparison decides.
+		/// </summary>
+		ButterflySide GetButterflySide ()
+		{
+				if ( ButterFlyController.instance == null || !ButterFlyController.instance.canUpdate )
+				{
+						return ButterflySide.None;
+				}
+
+				float offset = ButterFlyController.instance.transform.position.x - transform.position.x;
+
+				if ( shownButterflySide == ButterflySide.Right && offset > -butterflyTurnDistance )
+				{
+						return ButterflySide.Right;
+				}
+
+				if ( shownButterflySide == ButterflySide.Left && offset <= butterflyTurnDistance )
+				{
+						return ButterflySide.Left;
+				}
+
+				return offset > 0 ? ButterflySide.Right : ButterflySide.Left;
 		}
 
 		/// <summary>
